When the player's current item is cleared while its OCR is still loading, the late result for the old item refills the viewer and becomes the target for edits and deletions. Clearing the item should leave the viewer empty, with no edit target.

When the controller reports a new `curioInfo` without an item id, `CurioOCR_PropertyChanged` only calls `SetData(null, ...)`. It leaves `backgroundWorkerGetOCR` and `apiHandler` untouched. Suppose item A is loading and the item is cleared. A's worker is still the current `backgroundWorkerGetOCR`, so the sender check in the completion handler lets its result through. That handler then stores A's handler in `apiHandler` and calls `SetData` with A's data, which puts stale OCR back into a viewer that was just emptied. Later edits and deletions from the viewer go to item A. A similar problem happens when A has already loaded and the item is then cleared: the viewer is empty, but `apiHandler` still points at A.

I want the "no item" path to work like a real reset. It should drop the current worker so the existing sender check rejects its completion. It should also ask that worker to cancel and set `apiHandler` to null. I am putting this in a small private helper next to the property handler, so the `else` branch stays one line. The constructor path does not need the helper, because at that point no worker or handler exists yet. I am not changing the completion handler. The existing `sender != backgroundWorkerGetOCR` guard already discards anything from a worker that is no longer current, so setting the field to null is enough.

There is one subtlety with the loading state. `CreateGetOCRThread` calls `LoadingData()`, and normally only the current worker's completion calls `LoadedData()`. Once the worker is orphaned, its completion returns early, so the helper must end the loading state itself. It should do that only when the worker is still busy. If `IsBusy` is true on the UI thread, the completion has probably not run yet, so `LoadedData()` has not been called. The `true` fourth argument to `SetData` stays as it is.

Example: A is loading and `curioInfo` changes to one with a null `curioItem`. Today the viewer blanks, then shows A's data when A finishes, and `apiHandler` ends up as A's handler. With the change, the viewer stays empty, loading ends at once, A's completion is ignored, and `apiHandler` is null, so update and delete events are ignored. A test should pin down that no `SetData` call with data follows the clear, and that an update event after the clear produces no call to the handler.

@@ -184,6 +184,33 @@
         }
 
         /// <summary>
+        /// Empties the viewer and drops any load in progress, so a late result for the previous
+        /// item can neither repopulate the viewer nor leave apiHandler pointing at that item.
+        /// </summary>
+        private void ClearOCRData()
+        {
+            bool wasLoading = false;
+
+            if (backgroundWorkerGetOCR != null)
+            {
+                if (backgroundWorkerGetOCR.IsBusy)
+                {
+                    backgroundWorkerGetOCR.CancelAsync();
+                    wasLoading = true;
+                }
+
+                // With the field cleared, the sender check in the completion handler drops its result.
+                backgroundWorkerGetOCR = null;
+            }
+
+            apiHandler = null;
+            curioAPIViewerControl.SetData(null, 3, SourceName, true, false, false);
+
+            if (wasLoading)
+                curioAPIViewerControl.LoadedData();
+        }
+
+        /// <summary>
         /// Like the constructor, this checks curioInfo, its curioItem and _id; without them the
         /// viewer is emptied.
         /// </summary>
@@ -198,8 +225,8 @@
                     //Creates a thread that will get the OCR of the Cario Item as long as it is signed in to curio
                     CreateGetOCRThread();
                 }
-                else 
-                    curioAPIViewerControl.SetData(null, 3, SourceName, true, false, false);
+                else
+                    ClearOCRData();
             }
         }
 
